Calibrating a track lets the operator drag the control line, but sector lines can only be derived from the detected or recorded loop distance. A sector line already marked as calibrated is kept, yet calibration has no way to produce one, so a wrong loop position cannot be corrected. Let calibration also accept dragged positions for S1 and S2, on the same map and in the same metres as the control line. Those lines should be recorded and logged as calibrated, replacing an earlier calibrated one. Unknown names or non-finite positions should be refused before the file changes. Without dragged sectors, results stay as today.

Calibration takes one dragged value, `startFinishD`, and shifts the derived sector lines by it. For S1 and S2 the code looks for a loop of type Int1 or Int2 in the feed, falls back to the file's own loop distance times the scale, and skips the sector if neither has it. The operator has no say in where the line lands, other than by moving the control line, which shifts both sectors together.

The need shows in the branch that keeps a sector line whose `source` is `calibrated`. The code respects that state and logs it, but the node it builds always says `derived`. So `Apply` protects a calibrated sector line but can never write one. If the detected loop sits in the wrong place, the derived line is wrong, and running the calibration again reproduces the same error as long as the feed and the drag are unchanged.

I want the host to pass sector positions alongside the control line. An optional last argument on `Apply` is the smallest shape for that: a dictionary from line name to position, null by default. The session calls `Apply` with four arguments and uses the returned list of changes, so that call keeps compiling and keeps its results. The host still has to offer sector dragging and pass the positions in before an operator benefits; I treat that as follow-up work.

A separate method that moves only a sector line is the obvious alternative. It would have to work out the scale, the outline, the width and the timestamp a second time, and it would need to know where the control line currently is in order to store a distance from it. Dragging the control line and the sectors in one step avoids that, because `startFinishD` is already there, and the host gets one change list for one calibration.

The units need care. `startFinishD` is a position along the centre line in map metres, whereas a sector's `metres` is a distance past the control line. I want the new positions in the first frame, because both lines are dragged on the same map. The sector's distance is then the position minus `startFinishD`, wrapped to `rescaled`, the map lap. The existing placement adds `startFinishD` back and wraps again, so the line lands where it was dropped and the placement code needs no second path.

Take a map lap of 2000 metres, a scale of 2, a control line dragged to 800 and a detected S1 at 1450. At present `after` is 1450 plus 800 wrapped to 2000, which is 250, so the line is placed at 125 outline metres, stored with distance 1450 and source `derived`, and logged as `sectorLine S1 at 1450 m (derived)`. Nothing the caller passes can change that without moving the control line as well.

With S1 dragged to 300, the new distance is 300 minus 800 wrapped to 2000, which is 1500. `after` comes back to 300, and dividing by the scale gives 150 outline metres. The node stores 1500 with source `calibrated`, and the log reads `sectorLine S1 at 1500 m (calibrated)`. This relies on `Geo.Mod` returning a non-negative result for a negative input. That is probably why it exists instead of a plain remainder, but I should confirm it with this very case.

The second example is a file whose S2 is already calibrated at 900. Without a drag, it is kept and logged as `sectorLine S2 kept (calibrated)`, and that must remain so. With S2 dragged to 1900 and the control line at 800, the new distance is 1100 and the old line is replaced. The protection is there to stop a derived guess from overwriting someone's work; a fresh drag of the same sector is newer work of the same kind, so it should win.

The dragged flag travels with each entry in `sectorDistances`, next to the name and the metres. Deciding it there, where the distance is chosen, means the keep rule, the stored source and the log line all follow from one value. The dragged position also has to be checked before the two loop lookups, so that a sector found in neither the feed nor the file can still be placed by hand.

A calibrated sector line should say how it came about. I give it a note with the timestamp and the distance past the control line, plus the previous distance when the file has one. When there is no earlier value I leave that part out, since reporting a zero would suggest a line that had never been placed. Derived nodes get no note, so what is written for them keeps its present shape. Whatever reads sector lines probably tolerates the extra member, but that is worth checking.

Bad input needs a clear answer. The loop only asks for the names it knows, so a misspelled key such as `s1` would be silently ignored and the operator would get a derived line after dragging one. A position that is not finite would flow into the placement and the stored distance. Both should raise an `ArgumentException`, and the check runs first in `Apply`, before the file is touched, so a refused call leaves no half-calibrated track behind.

The pairs of loop type and line name sit inline in the loop today. The check needs the same names, both to compare against and to list in its message, so I move the pairs into one private table that both places read. Otherwise a sector added to one list could be refused by the other. Names are compared exactly, the same way the existing lookup matches `name` in the file.

There are limits I accept. I do not refuse an S2 dropped before S1, or a sector dropped on the control line, because one of the two may be derived and the detected order is not judged either. A kept calibrated line also still holds the distance it was stored with, even when the control line moves; the branch only logs and continues. Updating it would alter results for existing calls, and dragging the sector again now refreshes it.

Tests should pin a few things: a call without sector positions gives the same nodes and log texts as before; a dragged sector stores the wrapped distance, including when it lies behind the control line; a drag replaces a calibrated line while the other sector is kept; a sector with no loop in either source can be placed. An unknown name and a NaN position should each throw, with the file's root unchanged afterwards.

@@ -15,11 +15,13 @@
 /// The control line drags the whole rigid map, so <c>startFinish</c> and
 /// <c>finishLine</c> are placed perpendicular to the racing direction at the
 /// dragged distance, and derived sector lines at the matching distances shifted
-/// by the same amount.
+/// by the same amount. A sector line dragged on the map itself is placed where
+/// it was dropped instead, and counts as calibrated from then on.
 /// </para>
 /// <para>
 /// The result carries <c>source: calibrated</c> and no tolerance; sector lines
-/// already calibrated are kept, and everything else in the file — codes, venue,
+/// already calibrated are kept unless the same sector is dragged again, and
+/// everything else in the file — codes, venue,
 /// Natsoft values, loops, pace bands — is left exactly as found.
 /// </para>
 /// </remarks>
@@ -27,6 +29,13 @@
 {
     /// <summary>The finish line's width, in metres, when the file carries none of its own.</summary>
     public const double DefaultWidthMetres = 12.0;
+
+    /// <summary>The sector lines a calibration places: the loop type each is cut at and its name in the file.</summary>
+    private static readonly (string Type, string LineName)[] SectorLineTypes =
+    {
+        ("Int1", "S1"),
+        ("Int2", "S2"),
+    };
 
     /// <summary>
     /// Applies a calibration: drags the control line to
@@ -36,9 +45,18 @@
     /// track's own distances are matched to; <paramref name="utc"/> stamps the
     /// record. Returns what changed, for the host's log. Throws
     /// <see cref="InvalidOperationException"/> when the file has no outline.
+    /// <paramref name="sectorPositions"/> optionally gives the sector lines dragged on
+    /// the same map, keyed by line name (S1, S2), in metres along the centre line just
+    /// like <paramref name="startFinishD"/>. Those lines are written as calibrated; a
+    /// sector left out is derived from its loop. Throws <see cref="ArgumentException"/>,
+    /// with the file untouched, when a name is not a sector line or a position is not
+    /// a finite number.
     /// </summary>
-    public static IReadOnlyList<string> Apply(TrackFile file, TrackFeed feed, double startFinishD, DateTime utc)
-    {
+    public static IReadOnlyList<string> Apply(TrackFile file, TrackFeed feed, double startFinishD, DateTime utc, IReadOnlyDictionary<string, double>? sectorPositions = null)
+    {
+        // Checked before anything is written, so a refused call leaves the file as it was.
+        CheckSectorPositions(sectorPositions);
+
         // Only the scale is taken from this build; the outline used for placing lines is the
         // unscaled one built next.
         var builder = TrackMapBuilder.MeasureScales(file, feed);
@@ -111,16 +129,25 @@
         // the derived sector lines follow the control line onto the rigid
         // map's matching positions — the track's own sector distance shifted
         // by the same drag
-        var sectorDistances = new List<(string name, double metres)>();
-        foreach (var (type, lineName) in new[] { ("Int1", "S1"), ("Int2", "S2") })
-        {
-            // The live feed's detected position wins; the file's own loop distance, scaled to map
-            // metres, is the fallback, and a sector found in neither is left out.
+        var sectorDistances = new List<(string name, double metres, bool dragged)>();
+        foreach (var (type, lineName) in SectorLineTypes)
+        {
+            // A sector dragged by hand needs no loop at all. Its position runs along the centre
+            // line, while a sector distance runs from the control line, so the control line's own
+            // position is taken off. With a map lap of 2000, a control line at 800 and a sector
+            // dropped at 300, the sector lies 1500 map metres past the control line.
+            if (sectorPositions is not null && sectorPositions.TryGetValue(lineName, out var position))
+            {
+                sectorDistances.Add((lineName, Geo.Mod(position - startFinishD, rescaled), true));
+                continue;
+            }
+            // Otherwise the live feed's detected position wins; the file's own loop distance,
+            // scaled to map metres, is the fallback, and a sector found in neither is left out.
             var detected = feed.Loops.FirstOrDefault(l => string.Equals(l.Type, type, StringComparison.OrdinalIgnoreCase))?.FromMain
                 ?? file.Loops.FirstOrDefault(l => string.Equals(l.Type, type, StringComparison.OrdinalIgnoreCase))?.Distance * scale;
             if (detected is { } cut)
             {
-                sectorDistances.Add((lineName, cut));
+                sectorDistances.Add((lineName, cut, false));
             }
         }
         if (sectorDistances.Count > 0)
@@ -134,8 +161,9 @@
             foreach (var sector in sectorDistances)
             {
                 var existing = sectorLines.OfType<JsonObject>().FirstOrDefault(o => TrackJson.Str(o["name"]) == sector.name);
-                // A sector line someone already calibrated is never overwritten by a derived one.
-                if (existing is not null && TrackJson.Str(existing["source"]) == "calibrated")
+                // A sector line someone already calibrated is never overwritten by a derived one,
+                // only by a fresh drag of the same sector.
+                if (!sector.dragged && existing is not null && TrackJson.Str(existing["source"]) == "calibrated")
                 {
                     changes.Add($"sectorLine {sector.name} kept (calibrated)");
                     continue;
@@ -145,14 +173,20 @@
                 // drag to 800, the line lands at 300 map metres.
                 var after = Geo.Mod(sector.metres + startFinishD, rescaled);
                 var (aleft, aright) = Geo.Perpendicular(outline.Xs, outline.Ys, outline.Ds, after / scale, width);
+                var source = sector.dragged ? "calibrated" : "derived";
                 var node = new JsonObject
                 {
                     ["name"] = sector.name,
                     ["distanceMetres"] = TrackJson.Number(Math.Round(sector.metres, 1)),
                     ["left"] = At(outline.Projection, aleft),
                     ["right"] = At(outline.Projection, aright),
-                    ["source"] = "derived",
+                    ["source"] = source,
                 };
+                if (sector.dragged)
+                {
+                    var previous = existing is null ? null : TrackJson.Num(existing["distanceMetres"]);
+                    node["note"] = SectorNote(stamp, sector.metres, previous);
+                }
                 if (existing is null)
                 {
                     sectorLines.Add(node);
@@ -162,10 +196,42 @@
                     // Replaced in place so the array keeps its order.
                     sectorLines[sectorLines.IndexOf(existing)] = node;
                 }
-                changes.Add($"sectorLine {sector.name} at {sector.metres:0.#} m (derived)");
+                changes.Add($"sectorLine {sector.name} at {sector.metres:0.#} m ({source})");
             }
         }
         return changes;
+    }
+
+    /// <summary>
+    /// Refuses dragged sector positions that cannot be placed: a name that is no sector
+    /// line would otherwise be ignored silently, and a position that is not finite has
+    /// no place on the outline.
+    /// </summary>
+    private static void CheckSectorPositions(IReadOnlyDictionary<string, double>? sectorPositions)
+    {
+        if (sectorPositions is null)
+        {
+            return;
+        }
+        foreach (var (name, position) in sectorPositions)
+        {
+            if (!SectorLineTypes.Any(line => line.LineName == name))
+            {
+                var known = string.Join(" or ", SectorLineTypes.Select(line => line.LineName));
+                throw new ArgumentException($"'{name}' is not a sector line, expected {known}", nameof(sectorPositions));
+            }
+            if (!double.IsFinite(position))
+            {
+                throw new ArgumentException($"The position of sector line {name} is not a finite number", nameof(sectorPositions));
+            }
+        }
+    }
+
+    /// <summary>The note on a dragged sector line; the old distance is named only when the file had one.</summary>
+    private static string SectorNote(string stamp, double metres, double? previous)
+    {
+        var was = previous is { } old ? $" (was {old.ToString("0.#", CultureInfo.InvariantCulture)} m)" : "";
+        return $"Calibrated {stamp}: the sector line dragged on the track map to {Math.Round(metres, 1).ToString("0.#", CultureInfo.InvariantCulture)} m past the control line{was}.";
     }
 
     /// <summary>A [lat, lon] pair rounded for the file.</summary>
